When a refresh of the home tab brings a new notification or drops one, and another notification's content has changed in the same list, the changed one keeps showing its old text. Later refreshes do not correct it, so users can act on outdated information. Every refresh should show all changes together.

Refreshing should also leave readers where they were: unless new notifications arrive, in which case the panel still goes to the top, the first remaining notification in view should stay put where the panel's scroll range allows. A long list that shrinks sharply must not make the refresh fail.

The fault sits in the condition that guards the content comparison in BindNotifications. Kept notifications are checked with IsDifferent only when both addedOnes.Count and deletedOnes.Count are zero. As soon as the set of notifications changes, the whole comparison is skipped, and differentOnesCount stays at zero even if a kept notification has new content.

Skipping a check once would only be a delay, but the lines that follow make it permanent. When something was added or deleted, _CurrentNotifications.Set(notifications) stores the new list, including the edited notification nobody rendered. The next comparison therefore measures new content against itself, finds no difference, and the old header item stays on screen until that notification changes again or leaves the list.

Take a cache holding notification 1 with text "a" and notification 2 with text "b", and a new list with 1 as "a2", 2 as "b" and a new notification 3. Today addedOnes.Count is 1, the comparison is skipped, the cache takes "a2" and the panel gains an item for 3 while item 1 still reads "a". Binding the same list again finds nothing added, nothing deleted and nothing different. With the new lines, changedOnes holds notification 1 on the first call, its item is replaced, and 3 is added in the same pass.

The comparison needs care once the set may differ. The present loop walks the whole cache and calls notifications.Get for each id, which is safe only because nothing was deleted. If I simply dropped the condition, Get would be asked for a notification that is no longer there, and the result would be dereferenced straight away. So I compare only the kept ones, obtained as _CurrentNotifications.Subtract(deletedOnes). Subtract is already used on this collection, and it leaves its receiver intact, since the present code goes on reading the cache afterwards.

I considered leaving the condition in place and running a second reconciliation after the set had been updated, or not writing edited notifications into the cache. The first does the work twice and would need the cache to hold old content for a while. The second means the cache no longer equals the list that was bound, which makes it harder to reason about. Collecting all three kinds of difference before the cache is touched is simpler, and the existing remark that the cache is replaced before the panel is changed becomes true for content changes as well.

Replacing a header item keeps the present technique, because the existing remark says an item takes its texts only on its first bind. The position is noted, the old item is deleted, a new one is added, and the last child is moved back to that position. I move this into a method of its own so that it no longer runs inside a foreach over rightPanel.Controls, where a break was all that protected the enumeration. If a kept notification has no header item, nothing happens, as now.

Replacements run before additions and deletions. None of the three depends on the others for its final order: a replacement returns to its index straight away, additions go to the end, and deletions close gaps. Running replacements first just keeps the saved index short-lived.

The scroll position needs attention because replacements now happen in more situations. Today scrollPosition is read after the replacement loop, and for a content-only change nothing puts the scroll back at all. After deletions the old number is restored, but a number is not a place: if an item above the reader's view disappears, the same offset shows different notifications.

I therefore remember the first header item that is not scrolled off the top and is not being deleted, together with its Top. Afterwards I look up the item with the same NotificationId, which may be the replacement, and shift the offset by however far it has moved. Control.Top in a scrolled panel is measured against the visible area, so the current offset plus the change in Top is the offset that puts it back.

Suppose items are 80 pixels high, the panel's padding is 7 and the reader is at 240. The third item then has Top at -73 and Bottom at 7, so it is the anchor. Deleting the first item moves it to -153 while the offset is still 240. The present code assigns 240 again, and the view has slipped by one item. The new code assigns 240 - 80 = 160, and the third item is back at -73.

A second weakness in the restore is that VerticalScroll.Value rejects a value above Maximum with an ArgumentOutOfRangeException. With thirty such items and the reader at 1900, a list that drops to ten leaves content of only some 800 pixels, so assigning 1900 again can throw in the middle of the bind, after the cache has been replaced. I clamp to Minimum and Maximum in one helper, and the scroll to zero goes through it too. I keep the double assignment the code already uses, since one assignment probably does not always settle both thumb and contents.

There are a few edges. If every item from the reader's position downwards is deleted, there is no anchor, and the clamped old offset is the sensible fallback. If the reader is at the top and the first item goes, the computed offset is negative and clamps to zero. If the anchor itself changes height, its top edge stays and the growth goes below it. If anything was added, the panel still goes to the top, because that is where new items appear and the present behaviour is deliberate.

SetNavigationMessage and the closing Invalidate stay tied to additions and deletions. Their conditions are unaffected by content changes today, and I see no reason to tie them to a replaced item. None of the public Bind signatures needs to move either; callers bind a fetched list and later a changed one through the collection overload on the same tab, and that must keep working as it is.

A test should bind two notifications, then a list that edits one and adds a third, and check that the edited item carries the new notification at its old index. A twin case should edit one and delete the other. For scrolling, a test on a sized, shown panel should delete an item above the view and check that the first visible survivor keeps its Top, and another should shrink a long, scrolled list to a few items and check that the bind completes. A content-only change should still replace the item in place.

@@ -2,7 +2,9 @@
    * Shows the user's current notifications as header items stacked in a scrolling panel, and
    * refreshes the time each item displays once a minute. Bind(DOBase) fetches the list from the
    * workflow search, reconciles it with the cached collection in BindNotifications, and starts the
-   * thread-pool timer. Each tick pauses the timer, reads the server time, marshals onto the UI
+   * thread-pool timer. The reconciliation adds, removes and replaces header items in one pass, and
+   * it keeps the reader's place in the panel unless new items arrive.
+   * Each tick pauses the timer, reads the server time, marshals onto the UI
    * thread to update every header item, then re-arms the timer. Commands raised by header items
    * are passed on to this view's listeners. For most commands, a delete command for the
    * notification is raised first. Dispose releases both the designer components and the timer.
@@ -35,7 +37,9 @@
     private int timerInterval = 1000 * 60; //every 60 seconds
     /// <summary>
     /// The last bound notification set, which is the baseline BindNotifications compares each new
-    /// list against. It is created on first use by _CurrentNotifications.
+    /// list against. It is created on first use by _CurrentNotifications. Its content must match
+    /// what the header items show, because a change stored here without being rendered would not
+    /// be detected again.
     /// </summary>
     private DOBaseCollection _currentNotifications;
     private IContainer components;
@@ -191,7 +195,29 @@
       }     
     }
     /// <summary>
-    /// Binds the notifications.
+    /// Gets the notifications that are in both the cached and the new list but differ in content.
+    /// </summary>
+    /// <param name="notifications">The new notifications.</param>
+    /// <param name="deletedOnes">The cached notifications that are missing from the new list.</param>
+    /// <returns>The new versions of the changed notifications.</returns>
+    private List<DONotification> GetChangedNotifications(DOBaseCollection notifications, DOBaseCollection deletedOnes)
+    {
+      List<DONotification> changedOnes = new List<DONotification>();
+      // Only kept notifications are compared. A deleted one has no counterpart in the new list,
+      // so Get must not be asked for it.
+      DOBaseCollection keptOnes = _CurrentNotifications.Subtract(deletedOnes);
+      foreach (DONotification oldNotification in keptOnes)
+      {
+        if (notifications.Get(oldNotification.Id).IsDifferent(oldNotification) == true)
+        {
+          changedOnes.Add((DONotification)notifications.Get(oldNotification.Id));
+        }
+      }
+      return changedOnes;
+    }
+    /// <summary>
+    /// Binds the notifications. Added, deleted and changed notifications are all brought to the
+    /// panel in the same call.
     /// </summary>
     /// <param name="notifications">The notifications.</param>
     private void BindNotifications(DOBaseCollection notifications)
@@ -199,52 +225,34 @@
       // deletedOnes is treated below as the notifications to remove and addedOnes as those to add.
       DOBaseCollection deletedOnes = _CurrentNotifications.Subtract(notifications);
       DOBaseCollection addedOnes = notifications.Subtract(_CurrentNotifications);
-      int differentOnesCount = 0;
-
-      // Content changes in kept notifications are checked only when nothing was added or removed.
-      // If the set changed, edits to the remaining ones are not re-rendered in this call.
-      if (addedOnes.Count == 0 && deletedOnes.Count == 0)
-      {
-        foreach (DONotification oldNotification in _CurrentNotifications)
-        {
-          if (notifications.Get(oldNotification.Id).IsDifferent((DONotification)oldNotification) == true)
-          {
-            differentOnesCount++;
-            DONotification newNotification = (DONotification)notifications.Get(oldNotification.Id);
-            // A header item takes its texts only on its first bind, so a new item takes the old
-            // one's place.
-            foreach (Control control in rightPanel.Controls)
-            {
-              NotificationHeaderItem notificationHeaderItem = control as NotificationHeaderItem;
-              if (notificationHeaderItem != null
-                && notificationHeaderItem.CurrentNotification.NotificationId == newNotification.NotificationId)
-              {
-                // The old index is kept so the replacement can return to it. Example: the item is
-                // at index 2 of 5. After deletion 4 controls remain, the new item lands last at
-                // index 3, and SetChildIndex moves it back to 2. The break matters, because the
-                // foreach would continue over a collection that has just been modified.
-                int position = rightPanel.Controls.GetChildIndex(notificationHeaderItem);
-                DeleteNotificationHeaderItem(newNotification);
-                AddNotificationHeaderItem(newNotification);
-                rightPanel.Controls.SetChildIndex(rightPanel.Controls[rightPanel.Controls.Count - 1], position);
-                break;
-              }
-            }
-          }          
-        }
-      }
-
-      if (addedOnes.Count > 0 || deletedOnes.Count > 0 || differentOnesCount > 0)
+      // The changed ones are collected before the cache is replaced below, because afterwards the
+      // old content is gone and an edit could no longer be detected.
+      List<DONotification> changedOnes = GetChangedNotifications(notifications, deletedOnes);
+
+      if (addedOnes.Count > 0 || deletedOnes.Count > 0 || changedOnes.Count > 0)
       {
         // The cache is replaced before the panel is changed, and only when something differs.
         _CurrentNotifications.Set(notifications);
-        // Saved before any control is added or removed, so the view can return here after
-        // deletions only.
+        // Saved before any control is added, removed or replaced, so the view can return to the
+        // same place when nothing was added. The anchor is kept as a notification and not as a
+        // control, because its header item may itself be replaced.
         int scrollPosition = rightPanel.VerticalScroll.Value;
+        DONotification anchorNotification = null;
+        int anchorTop = 0;
+        NotificationHeaderItem anchorItem = GetFirstRemainingItemInView(deletedOnes);
+        if (anchorItem != null)
+        {
+          anchorNotification = anchorItem.CurrentNotification;
+          anchorTop = anchorItem.Top;
+        }
 
         if (addedOnes.Count > 0 || deletedOnes.Count > 0)
         {
           SetNavigationMessage(false);
+        }
+        foreach (DONotification changedNotification in changedOnes)
+        {
+          ReplaceNotificationHeaderItem(changedNotification);
         }
         if (addedOnes.Count > 0)
         {
@@ -258,13 +266,11 @@
         if (addedOnes.Count > 0 )
         {
           // New items appear at the top of the panel, so the view scrolls to the top to show them.
-          rightPanel.VerticalScroll.Value = 0;
-          rightPanel.VerticalScroll.Value = 0;
-        }
-        else if (deletedOnes.Count > 0)
-        {
-          rightPanel.VerticalScroll.Value = scrollPosition;
-          rightPanel.VerticalScroll.Value = scrollPosition;
+          SetScrollPosition(0);
+        }
+        else
+        {
+          RestoreScrollPosition(anchorNotification, anchorTop, scrollPosition);
         }
 
         // This label is only updated when something changed, so it reflects the cache just set
@@ -284,6 +290,70 @@
           rightPanel.Invalidate();
         }
       }
+    }
+    /// <summary>
+    /// Gets the topmost header item that is not scrolled off above the view and whose
+    /// notification is not about to be deleted.
+    /// </summary>
+    /// <param name="deletedOnes">The notifications to be deleted.</param>
+    /// <returns>The header item, or null if there is none.</returns>
+    private NotificationHeaderItem GetFirstRemainingItemInView(DOBaseCollection deletedOnes)
+    {
+      NotificationHeaderItem firstItem = null;
+      foreach (Control control in rightPanel.Controls)
+      {
+        NotificationHeaderItem notificationHeaderItem = control as NotificationHeaderItem;
+        // Top and Bottom are relative to the visible area, so an item with Bottom <= 0 lies
+        // completely above it.
+        if (notificationHeaderItem != null
+          && notificationHeaderItem.Bottom > 0
+          && (firstItem == null || notificationHeaderItem.Top < firstItem.Top)
+          && !ContainsNotification(deletedOnes, notificationHeaderItem.CurrentNotification))
+        {
+          firstItem = notificationHeaderItem;
+        }
+      }
+      return firstItem;
+    }
+    /// <summary>
+    /// Scrolls the panel so that the anchor notification is back at its former place.
+    /// </summary>
+    /// <param name="anchorNotification">The anchor notification, or null if there is none.</param>
+    /// <param name="anchorTop">The former top of the anchor's header item.</param>
+    /// <param name="fallbackPosition">The scroll position to use without an anchor.</param>
+    private void RestoreScrollPosition(DONotification anchorNotification, int anchorTop, int fallbackPosition)
+    {
+      NotificationHeaderItem anchorItem = null;
+      if (anchorNotification != null)
+      {
+        anchorItem = FindNotificationHeaderItem(anchorNotification);
+      }
+
+      if (anchorItem != null)
+      {
+        // AutoScrollPosition reports the offset as a negative number. Example: at offset 240 the
+        // anchor moved from -73 to -153, so the new offset is 240 - 80 = 160.
+        int currentPosition = -rightPanel.AutoScrollPosition.Y;
+        SetScrollPosition(currentPosition + anchorItem.Top - anchorTop);
+      }
+      else
+      {
+        SetScrollPosition(fallbackPosition);
+      }
+    }
+    /// <summary>
+    /// Sets the vertical scroll position of the panel, limited to the range it currently allows.
+    /// </summary>
+    /// <param name="position">The wanted position.</param>
+    private void SetScrollPosition(int position)
+    {
+      // The range shrinks with the content, and Value throws for anything outside of it.
+      int allowedPosition = Math.Max(rightPanel.VerticalScroll.Minimum,
+        Math.Min(rightPanel.VerticalScroll.Maximum, position));
+      // Assigned twice, because one assignment does not always settle both the scroll bar and the
+      // contents.
+      rightPanel.VerticalScroll.Value = allowedPosition;
+      rightPanel.VerticalScroll.Value = allowedPosition;
     }
     /// <summary>
     /// Binds the command to the matching notification header item.
@@ -307,6 +377,40 @@
 		}
 
     /// <summary>
+    /// Finds the first header item that shows the given notification.
+    /// </summary>
+    /// <param name="notification">The notification.</param>
+    /// <returns>The header item, or null if there is none.</returns>
+    private NotificationHeaderItem FindNotificationHeaderItem(DONotification notification)
+    {
+      foreach (Control control in rightPanel.Controls)
+      {
+        NotificationHeaderItem notificationHeaderItem = control as NotificationHeaderItem;
+        if (notificationHeaderItem != null
+          && notificationHeaderItem.CurrentNotification.NotificationId == notification.NotificationId)
+        {
+          return notificationHeaderItem;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Tells whether the collection holds a notification with the same NotificationId.
+    /// </summary>
+    /// <param name="notifications">The notifications to search.</param>
+    /// <param name="notification">The notification to look for.</param>
+    private bool ContainsNotification(DOBaseCollection notifications, DONotification notification)
+    {
+      foreach (DONotification candidate in notifications)
+      {
+        if (candidate.NotificationId == notification.NotificationId)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
     /// Adds the notification header items.
     /// </summary>
     /// <param name="notifications">The notifications.</param>
@@ -325,7 +429,8 @@
     {
       // SendToBack moves the new item to the end of Controls. With Top docking, that places it
       // above the items already in the panel. Each header item handler attached here is detached
-      // in DeleteNotificationHeaderItem.
+      // in DeleteNotificationHeaderItem. ReplaceNotificationHeaderItem relies on the new item
+      // being the last control.
       NotificationHeaderItem notificationHeaderItem = new NotificationHeaderItem(CurrentUserContext);
       notificationHeaderItem.Bind(notification);
       notificationHeaderItem.Dock = DockStyle.Top;
@@ -351,6 +456,26 @@
 				notificationHeaderItem.RefreshSize();
 			}
 		}
+    /// <summary>
+    /// Replaces the header item of a changed notification by a new one at the same position.
+    /// </summary>
+    /// <param name="notification">The new version of the notification.</param>
+    private void ReplaceNotificationHeaderItem(DONotification notification)
+    {
+      // A header item takes its texts only on its first bind, so a new item takes the old one's
+      // place.
+      NotificationHeaderItem oldItem = FindNotificationHeaderItem(notification);
+      if (oldItem != null)
+      {
+        // The old index is kept so the replacement can return to it. Example: the item is at
+        // index 2 of 5. After deletion 4 controls remain, the new item lands last at index 4, and
+        // SetChildIndex moves it back to 2.
+        int position = rightPanel.Controls.GetChildIndex(oldItem);
+        DeleteNotificationHeaderItem(notification);
+        AddNotificationHeaderItem(notification);
+        rightPanel.Controls.SetChildIndex(rightPanel.Controls[rightPanel.Controls.Count - 1], position);
+      }
+    }
     /// <summary>
     /// Deletes the notification header items.
     /// </summary>
